Instanced drawing always submits 1000 instances per batch, even when a part needs far fewer. The unused tail of the last batch is made of all-zero matrices, and those get drawn as collapsed instances every frame. The default 20 x 20 floor submits 1000 instead of 400. Each batch should contain, and draw, only the real transforms, while the 1000-per-call limit still holds.

BatchTransformArray steps through the input in strides of BATCH_SIZE. For every stride it allocates a new Matrix4x4[BATCH_SIZE] and copies in at most BATCH_SIZE matrices, using Math.Min(BATCH_SIZE, transformArray.Length - i). The copy count is right. The allocation is not: every batch is 1000 long no matter how many matrices went into it. DrawBatches then passes each array straight to Graphics.DrawMeshInstanced with no count argument, so the whole array is drawn. The leftover slots still hold default(Matrix4x4), which is the all-zero matrix, so every vertex of those instances collapses to the origin. The GPU still does vertex work for each of them, and anything that reads the submitted matrices sees hundreds of zero entries mixed in with the real ones.

Two fixes come to mind. The first keeps the fixed-size arrays and passes an instance count to DrawMeshInstanced. That needs the count stored next to each batch, which would change the List<Matrix4x4[]> shape that Update and the Generate methods share. It also relies on an overload the file does not call yet. The second sizes each batch array to the number of matrices it actually holds. That leaves every signature and the list-of-arrays structure as they are. DrawBatches keeps calling the exact overload it already uses, and a batch's length now equals its instance count. I prefer the second fix. The copy already computes the right count, so I compute it once into a local and use it for both the allocation and the Array.Copy.

Here is what the numbers look like. With the default 20 x 20 grid, the floor has 400 matrices. Today that is one batch of 1000, with 600 zero matrices. With the fix it is one batch of 400. Pillars go from 1000 down to the 441 real ones. A 2500-element input still splits into batches starting at 0, 1000 and 2000, but they are now 1000, 1000 and 500 long rather than three arrays of 1000. The test setup uses a 3 x 2 grid. There the floor call carries 6 matrices and the pillar call 12, where today each carries 1000. The wall calls carry only the roughly half of the 17 candidate slots that were kept.

For edge cases: an empty input, such as a wall mesh that was given no slots, still produces no batches, because the loop never runs. A length that is an exact multiple of BATCH_SIZE gives full 1000-element batches with no empty trailing batch. No batch ever exceeds BATCH_SIZE, so the per-call limit described at the top of the class still holds. The wall comparison after regenerating still holds, since the kept slots are re-rolled.

Two comments become false and need rewording: the example comment in BatchTransformArray, which talks about zero slots left in the last batch, and the note in DrawBatches, which says every call draws BATCH_SIZE instances. A test should check that the floor draw submits exactly arraySize.x * arraySize.y matrices, that the pillar draw submits (x + 1) * (y + 1), and that no submitted matrix equals the zero matrix.

@@ -167,12 +167,14 @@
     {
         List<Matrix4x4[]> result = new List<Matrix4x4[]>();
 
-        // E.g. 2500 matrices give batches starting at 0, 1000 and 2000; the last copies only 500,
-        // and its other 500 slots stay as default all-zero matrices.
+        // E.g. 2500 matrices give batches starting at 0, 1000 and 2000; the first two hold 1000
+        // matrices each and the last holds only the remaining 500, so no batch carries unused
+        // all-zero slots that would be drawn as collapsed instances.
         for(int i = 0;i < transformArray.Length;i += BATCH_SIZE)
         {
-            Matrix4x4[] batch = new Matrix4x4[BATCH_SIZE];
-            System.Array.Copy(transformArray, i, batch, 0, System.Math.Min(BATCH_SIZE, transformArray.Length-i));
+            int count = System.Math.Min(BATCH_SIZE, transformArray.Length - i);
+            Matrix4x4[] batch = new Matrix4x4[count];
+            System.Array.Copy(transformArray, i, batch, 0, count);
 
             result.Add(batch);
         }
@@ -184,8 +186,8 @@
     {
         foreach (var batch in transformBatches)
         {
-            // Every batch array is BATCH_SIZE long, so each call draws BATCH_SIZE instances of
-            // submesh 0, including any zero matrices at the end of the last batch.
+            // Each batch array holds exactly the matrices it was given, at most BATCH_SIZE, so
+            // each call draws one instance of submesh 0 per real transform.
             Graphics.DrawMeshInstanced(mesh, 0, mat, batch);
         }
     }
